FlashBiosBusyIndicator.EnableFlag gives no sign of whether it did anything. A missing subkey or value, or a failed write, is silently ignored, so a flash can start while the busy flag is not actually set. Callers should learn whether the flag now holds the requested state.

EnableFlag is declared void. It returns early when the manager is null, when the subkey is missing, or when FlashBiosNow is missing. It otherwise writes 1 or 0, and its catch swallows any exception from the write. Its own summary tells callers to read the flag back with IsEnableFlag if they care. The update code calls EnableFlag(true) before flashing and EnableFlag(false) afterwards and checks nothing. The flag exists to mark a firmware update in progress, so a write that quietly fails defeats its purpose.

I want the method to report its outcome. Reading the value back through IsEnableFlag afterwards would work, but only EnableFlag(true) maps cleanly onto it: any stored value other than 1 reads as "not enabled", so a stored 2 would look like a successful clear. I would rather check the value in the same place that writes it. The method will read back with ReadDwordValue, called the same way IsEnableFlag already calls it. It returns true only when the stored value equals the value just written. Changing the return type from void to bool keeps the existing statement calls compiling, and what they observe is unchanged.

The early exits return false instead of a bare return: null manager, missing subkey, missing value. An exception from either the write or the read-back also gives false. The method still never creates the subkey or the value, so the existing "only over a value that already exists" rule stays. The summary has to change, because "write failures are ignored" is no longer true.

Two examples. With FlashBiosNow present and a working registry, EnableFlag(true) writes 1, reads 1 and returns true. Before this change it did the same write and returned nothing. With the Common subkey absent, EnableFlag(true) now returns false without writing, where before it returned silently. A test should cover true and false on an existing value, plus a missing value, and confirm that no value is created.

@@ -108,29 +108,31 @@
         
        
         /// <summary>
-        /// Writes 1 for true and 0 for false, but only over a value that already exists. Write
-        /// failures are ignored, so callers who need to confirm the change should read it back with
-        /// IsEnableFlag.
+        /// Writes 1 for true and 0 for false, but only over a value that already exists. Returns
+        /// true only when the value read back after the write equals the value written; a missing
+        /// subkey or value, or a failed write or read, gives false.
         /// </summary>
-        public void EnableFlag(bool bEnableLock)
+        public bool EnableFlag(bool bEnableLock)
         {
+            bool bResult = false;
             uint dWriteValue = 0;
+            uint dReadValue = 0;
 
             if (m_regKeyMgr == null)
             {
-                return;
+                return bResult;
             }
 
             try
             {
                 if (m_regKeyMgr.IsSubkeyExist(HiveMemberName, Subkey) == false)
                 {
-                    return;
+                    return bResult;
                 }
 
                 if (m_regKeyMgr.IsValueNameExist(HiveMemberName, Subkey, REG_NAME_FLASH_BIOS_NOW) == false)
                 {
-                    return;
+                    return bResult;
                 }
 
                 if (bEnableLock == true)
@@ -139,11 +141,20 @@
                 }
                 
                 m_regKeyMgr.WriteDwordValue(HiveMemberName, Subkey, REG_NAME_FLASH_BIOS_NOW, dWriteValue);
+
+                m_regKeyMgr.ReadDwordValue(HiveMemberName, Subkey, REG_NAME_FLASH_BIOS_NOW, out dReadValue);
+
+                if (dReadValue == dWriteValue)
+                {
+                    bResult = true;
+                }
             }
             catch// modify fail
             { 
-            	
+                bResult = false;
             }
+
+            return bResult;
         }
 
 
